Saving to PlayFab keeps only each quest's overall state. The individual steps inside a quest are left out, so a player who has finished two of three steps gets the quest back as active, but the steps do not show what was done. Step progress should be uploaded with its quest and come back on restore. Saves made before this must still load and leave the steps alone, and quests without steps should be stored exactly as they are now. The debug listing of quest states should show the step states too.

GatherQuest builds one record per database item, and each record carries three things: an ID, a name and the string from QuestLog.CurrentQuestState. That string describes the quest as a whole. The Dialogue System also keeps a separate state for each numbered entry of a quest, which is what a quest log normally shows as steps, and nothing in the record holds those. PlayFabQuestData has no field for them, so they are lost before anything is serialized.

The restore has the matching gap. UpdateQuestState parses the saved string and calls QuestLog.SetQuestState under the saved name, and that is all it does for a quest. On a fresh session the entries stay at whatever the database starts them with, while the quest itself becomes active or complete. The log then contradicts itself: an active quest whose finished steps look untouched.

Take a quest with ID 3 named "Lost Ring" that is active, with entry 1 succeeded and entry 2 active. Today the record is QuestID 3, QuestName "Lost Ring", QuestState "active". Restoring it makes one call, SetQuestState with QuestState.Active, and entry 1 goes back to its starting state. Afterwards the same record also carries two entries, number 1 with "Success" and number 2 with "Active", and restoring it makes two further SetQuestEntryState calls that put both steps back.

This matters because the quest save is a routine path. QuestManager calls UpdateToPlayFab, and the login code calls GetDataFromPlayFab, so a player who logs in on another device probably meets the inconsistent log straight away. BattleManager uses the variable-only upload, which concerns no quest record, so it has no reason to change.

The first decision is where the entry states live. A separate PlayFab key would work, but then the quest state and its steps could drift apart, and I would need a second list keyed by quest ID just to join them again. An optional QuestEntries field inside PlayFabQuestData keeps a quest's whole progress in one record, and the existing match by ID finds both at once. The existing names QuestID, QuestName and QuestState stay as they are, since saved JSON depends on them.

Old saves have no such field, so Newtonsoft leaves it null on load. UpdateQuestEntryState treats null as "nothing known about the steps" and returns, so an old save restores the quest state and touches no entry. In the other direction, an older build that reads a new save ignores the unknown property under Newtonsoft's default settings. I should still check that the project sets no global MissingMemberHandling that turns this into an error.

The items collection of a dialogue database can hold ordinary items as well as quests, and plenty of quests have no entries. For these GetQuestEntryCount gives 0, and GatherQuestEntries returns null instead of an empty list. With NullValueHandling.Ignore on the field, such a record serializes to the same three properties as today. That keeps the stored text from growing for items that gain nothing, which is worth having because PlayFab limits the size of user data values.

For the state text I use GetQuestEntryState and its enum name, where the quest itself uses the raw string from CurrentQuestState. The raw Lua value of an entry could be missing when a designer never filled it in, and a missing value read as text might not name any QuestState. Going through the enum means the saved text is always something Enum.Parse accepts. The casing differs, "Active" for an entry against "active" for a quest, but both parses ignore case, so the difference has no effect.

Entries have no ID of their own; the Dialogue System addresses them by number starting at 1. I store that number explicitly and do not rely on list position, which also follows the way quests and variables are already saved, as a key with a value. The cost is that reordering the entries of a quest in the database attaches old progress to the wrong step. Matching on entry text would instead break on every wording fix or translation, so the number is the better key.

The restore runs over the live entry count and looks up each number in the save, instead of looping over the save and writing whatever it holds. If a designer cuts a quest from three entries to two, a saved entry 3 is never asked for, so no state is written for a step that no longer exists. If a fourth entry is added later, it has no saved match and keeps its current state. This is the same rule the header comment already states for quests and variables.

Naming needs some care. SetQuestState is called with FindQuest.QuestName, the name in the save, not the current database name. I pass that same name for the entries. If a quest has been renamed, the old name most likely reports no entries, so the steps are skipped. Using the database name for entries alone would restore steps onto a quest whose overall state went to the old name, which is a new form of the mismatch I am trying to remove. Handling renamed quests properly is a separate matter.

The quest state is set first and the entries after it. Anything that reacts to the quest becoming active, such as a listener that initialises its steps, then runs before the saved steps are written, so the saved values win. SetQuestEntryState probably sends its own change notifications, so a listener that pays a reward when a step succeeds could now fire during a restore. Any such listener has to be checked, though SetQuestState presumably raises the same question already.

CheckQuestState prints one line per database item with its overall state. Since it is the quick way to see whether a restore worked, it should show the steps as well, or the new part of the data cannot be inspected from there. I keep the existing line unchanged and follow it with one line per entry. Quests without entries print exactly what they print now. It still goes through LogError like the line above it, and it still changes no state.

A test should gather the "Lost Ring" quest, round-trip the list through JsonConvert, reset the entries and restore, expecting entry 1 succeeded and entry 2 active. A second case loads JSON with only the three old properties and expects the quest state applied and the entries untouched. A third includes a saved entry number above the current count and expects it to be ignored. The last serializes a quest without entries and expects no QuestEntries property in the text.

@@ -6,6 +6,8 @@
  * and hands them to UpdateQuestState and UpdateVariableState. These walk the database and apply
  * each saved entry whose ID matches. Database entries with no saved match keep their current
  * values, and saved entries with no database match are ignored.
+ * The numbered entries (steps) of a quest travel inside that quest's record and are matched by entry
+ * number. A record saved without them restores the quest state alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,6 +131,8 @@
             CreateQuestData.QuestName = Quest.Name;
             //refresh quest state
             CreateQuestData.QuestState = QuestLog.CurrentQuestState(Quest.Name);
+            //refresh the state of every step too
+            CreateQuestData.QuestEntries = GatherQuestEntries(Quest.Name);
             //update new Quest data
             ListQuestDatas.Add(CreateQuestData);
         }
@@ -150,6 +154,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the live state of every entry of the quest, numbered from 1 as the Dialogue System
+    /// numbers them, or null when the quest has no entries.
+    /// </summary>
+    public List<PlayFabQuestEntryData> GatherQuestEntries(string QuestName)
+    {
+        int EntryCount = QuestLog.GetQuestEntryCount(QuestName);
+        if (EntryCount <= 0)
+        {
+            // Null rather than an empty list, so nothing extra is saved for plain items and for
+            // quests without steps.
+            return null;
+        }
+        List<PlayFabQuestEntryData> ListEntryDatas = new List<PlayFabQuestEntryData>();
+        for (int EntryNumber = 1; EntryNumber <= EntryCount; EntryNumber++)
+        {
+            PlayFabQuestEntryData CreateEntryData = new PlayFabQuestEntryData();
+            CreateEntryData.EntryNumber = EntryNumber;
+            // Saved as the QuestState name, so the text always parses again on restore.
+            CreateEntryData.EntryState = QuestLog.GetQuestEntryState(QuestName, EntryNumber).ToString();
+            ListEntryDatas.Add(CreateEntryData);
+        }
+        return ListEntryDatas;
+    }
+
     //data compare, it will automatically update lua quest variable for dialogue construction
     public void UpdateQuestState(List<PlayFabQuestData> DataFromPlayFab)
     {
@@ -168,6 +197,9 @@
                 // Written under the name stored in the save, not the database's current
                 // Quest.Name.
                 QuestLog.SetQuestState(FindQuest.QuestName, CurrentQuestState);
+                // Entries come after the quest state and use the same saved name, so both always
+                // land on the same quest.
+                UpdateQuestEntryState(FindQuest.QuestName, FindQuest.QuestEntries);
             }
         }
         Debug.Log("Update Quest Success from PlayFab to Client");
@@ -193,6 +225,44 @@
         Debug.Log("Update Variable Success from PlayFab to Client");
     }
 
+    //update the steps of one quest from playfab to client use
+    public void UpdateQuestEntryState(string QuestName, List<PlayFabQuestEntryData> EntriesFromPlayFab)
+    {
+        // Null when the save holds no entries for this quest, as in saves made before entries were
+        // stored; the current entry states are kept then.
+        if (EntriesFromPlayFab == null)
+        {
+            return;
+        }
+        // Driven by the live entry count, so a saved entry the quest no longer has is ignored and
+        // an entry missing from the save keeps its current state.
+        int EntryCount = QuestLog.GetQuestEntryCount(QuestName);
+        for (int EntryNumber = 1; EntryNumber <= EntryCount; EntryNumber++)
+        {
+            PlayFabQuestEntryData FindEntry = FindPlayFabQuestEntryData(EntryNumber, EntriesFromPlayFab);
+            if (FindEntry != null)
+            {
+                QuestState CurrentEntryState = (QuestState)Enum.Parse(typeof(QuestState), FindEntry.EntryState, true);
+                QuestLog.SetQuestEntryState(QuestName, EntryNumber, CurrentEntryState);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first saved entry with the given number, or null when there is none.
+    /// </summary>
+    public PlayFabQuestEntryData FindPlayFabQuestEntryData(int EntryNumber, List<PlayFabQuestEntryData> EntriesFromPlayFab)
+    {
+        foreach (var EntryData in EntriesFromPlayFab)
+        {
+            if (EntryData.EntryNumber == EntryNumber)
+            {
+                return EntryData;
+            }
+        }
+        return null;
+    }
+
     //checking whether quest can be taken etc
     public void CheckQuestState()
     {
@@ -201,6 +271,11 @@
         foreach (var Quest in UsedDialogueDatabase.items)
         {
             Debug.LogError("Quest Name: " + Quest.Name + ", " + "Quest State: " + QuestLog.CurrentQuestState(Quest.Name));
+            int EntryCount = QuestLog.GetQuestEntryCount(Quest.Name);
+            for (int EntryNumber = 1; EntryNumber <= EntryCount; EntryNumber++)
+            {
+                Debug.LogError("Quest Name: " + Quest.Name + ", " + "Quest Entry: " + EntryNumber + ", " + "Entry State: " + QuestLog.GetQuestEntryState(Quest.Name, EntryNumber));
+            }
         }
     }
 
@@ -253,6 +328,22 @@
     {
         public int QuestID;
         public string QuestName, QuestState;
+        /// <summary>
+        /// Null for a quest without entries and for saves made before entries were stored. Null is
+        /// left out of the JSON, so those records keep their earlier form.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<PlayFabQuestEntryData> QuestEntries;
+    }
+
+    /// <summary>
+    /// One step of a quest. EntryNumber starts at 1 and is the key the restore matches on.
+    /// </summary>
+    [System.Serializable]
+    public class PlayFabQuestEntryData
+    {
+        public int EntryNumber;
+        public string EntryState;
     }
 
     [System.Serializable]
